The overlay's text style always treats the font size as pixels, because building the font hard-codes pixel units. That is awkward whenever a size should be read the way word processors and PDF tooling read it, in points, or in another unit. Users need to be able to say which unit the font size is in. Settings that never choose a unit must keep today's pixel sizing. A unit choice must also count as part of the style, so that two styles which differ only in unit are not treated as equal.

Today `UpdateFont` builds the font as `new Font(this.FontFamily, this.FontSize, fontStyle, GraphicsUnit.Pixel)`. The doc comment says as much: FontSize 16 makes a 16-pixel font. No field carries a unit, so a caller who wants a 12-point font has to convert by hand to a pixel size for the current resolution before setting `FontSize`. That conversion then leaks into whatever shows the size to the user. The editor fills `FontSize` straight from a font-size button's value, so the number the user picks can only ever mean pixels.

I want the unit to be part of the style, alongside the size it qualifies. I'll add a public `GraphicsUnit FontUnit` field next to the other style fields and have `UpdateFont` pass it to the Font constructor instead of the literal. I keep it a plain public field to match `FontSize`, `Bold` and the rest. A property with its own backing field would look out of place in this class.

The compatibility question is what a fresh instance holds. The editor does `new StyleSettings()`, sets fields, and calls `UpdateFont()` without knowing about any unit. If the new field were left at its zero value, which is `GraphicsUnit.World`, those fonts would quietly change size. So the field gets an initializer of `GraphicsUnit.Pixel`. Every existing path that never touches the unit then builds exactly the same Font as now. `Default()` also sets it to Pixel explicitly, next to `FontSize`, so the preset reads as complete and stays correct even if the initializer changes later. The comment there says `UpdateFont` runs last so Font reflects every field set above, and that stays true because the new assignment comes before it.

The unit is a style field, so equality and hashing have to include it. `==` gets a `FontUnit` comparison before the final Font check. The Font comparison would probably catch a unit difference on its own when both fonts have been rebuilt. But two settings that have not been through `UpdateFont` both have a null Font, and then only the field comparison tells them apart. `GetHashCode` promises to hash the same fields `==` compares, so `FontUnit.GetHashCode()` joins the XOR chain. XOR cancelling equal hashes is already noted in that comment and does not affect correctness.

Two examples. With FontFamily "Arial", FontSize 16 and the default unit, both the current and the new code build a 16-pixel Arial, so the overlay's line height, `Font.Height * LineSpacing`, is unchanged. With the same fields and `FontUnit = GraphicsUnit.Point`, the current code has no way to express this and would still give 16 pixels. The new code gives a 16-point font, which on a 96-DPI screen is an em size of about 21.3 pixels. Because `Font.Height` is reported in pixels whatever unit the font was built in, the line height in the overlay grows to match without any change to the callers that multiply by `LineSpacing`.

That last point means the doc comment on `UpdateFont` is now wrong. It says the size is in pixels and that `Font.Height` is on the same scale. I'll rewrite it to say the size is in `FontUnit`, that Pixel keeps the old meaning, and that `Font.Height` is always in pixels. The new field's own comment notes that it starts as Pixel.

There is one edge case. As far as I know, the Font constructor rejects `GraphicsUnit.Display` with an ArgumentException. I'd rather not silently remap it to something else, because that would hide a caller's mistake. I'll document it on the field and let `UpdateFont` surface the framework's exception, the same way it already surfaces bad sizes.

Tests should pin down four things. A fresh `new StyleSettings()` given a family and a positive `FontSize`, followed by `UpdateFont()`, yields a font whose `Unit` is Pixel. `Default()` has `FontUnit` Pixel and a 16-pixel font. Setting Point produces `Font.Unit == GraphicsUnit.Point` with `Size` 16. And two otherwise identical settings that differ only in `FontUnit` compare unequal both before and after `UpdateFont`, while equal ones hash alike.

@@ -49,13 +49,21 @@
         public Color Background;
 
         /// <summary>
-        /// The size is given in pixels, so FontSize 16 makes a 16-pixel font, and Font.Height is
-        /// measured on the same scale.
+        /// The unit FontSize is measured in when UpdateFont builds the Font. It starts as Pixel, so
+        /// settings that never set it keep pixel sizing. The Font constructor does not accept
+        /// GraphicsUnit.Display, so UpdateFont throws for it.
+        /// </summary>
+        public GraphicsUnit FontUnit = GraphicsUnit.Pixel;
+
+        /// <summary>
+        /// The size is given in FontUnit. With the default Pixel unit, FontSize 16 makes a 16-pixel
+        /// font; with Point it makes a 16-point font whose pixel size depends on the resolution.
+        /// Font.Height is always reported in pixels, whatever the unit.
         /// </summary>
         public void UpdateFont()
         {
             var fontStyle = GetFontStyle(this.Bold, this.Italic, this.Strike, this.Underline);
-            Font = new Font(this.FontFamily, this.FontSize, fontStyle, GraphicsUnit.Pixel);
+            Font = new Font(this.FontFamily, this.FontSize, fontStyle, this.FontUnit);
         }
 
         /// <summary>
@@ -94,6 +102,7 @@
             settings.Bold = false;
             settings.FontFamily = "Arial";
             settings.FontSize = 16; 
+            settings.FontUnit = GraphicsUnit.Pixel;
             settings.ForeColor = Color.Black;
             settings.HAlign = HorizontalAlignment.Center;
             settings.Highlight = Color.Yellow;
@@ -170,6 +179,11 @@
             }
 
             if (x.Background != y.Background)
+            {
+                return false;
+            }
+
+            if (x.FontUnit != y.FontUnit)
             {
                 return false;
             }
@@ -236,6 +250,7 @@
                 LineSpacing.GetHashCode() ^
                 HAlign.GetHashCode() ^
                 Background.GetHashCode() ^
+                FontUnit.GetHashCode() ^
                 (this._font == null ? 0 : this._font.GetHashCode());
         }
     }
